The override table rename copies every stored row with raw SQL and then drops the source table, in both directions, and it says nothing about how that went. The copy statement does not show in logged or scripted SQL which migration, direction or step it belongs to. If a copy ever differed from its source without an SQL error, the drop would still destroy the only good data. Make the raw statements identifiable wherever their text appears, and have a wrong copy stop before the drop with an error saying whether the row count or the values differ.

In Up, the migration issues an INSERT ... SELECT from CustomComponentPropertyOverrides into ComponentPropertyOverrides, and the next operation drops the source. Down does the same thing the other way round. Nothing sits between the copy and the drop, so the only failure that can stop the drop is one SQLite itself raises while inserting.

That leaves one kind of mistake silent. The copy depends on two long column lists matching position by position. AssemblyTime, BasePrice, BasePriceSurcharge, MachiningTime and WastePercentage are all plain numbers, so a swapped pair would insert cleanly and raise nothing. The lists as they stand are in the same order, so I am not repairing a wrong copy. What is missing is any sign that the copy is right, at the last moment when it can still be compared with its source.

The second gap is identification. The statement text begins directly with INSERT INTO. When Entity Framework Core logs executed commands, or when someone generates a script, that text appears as it is, with no mention of the migration, whether it is going up or down, or which step this is. The two directions differ only in which table name comes first, and that is easy to misread when the names are this similar.

Writing to a logger or the console from Up or Down is the obvious alternative, and I reject it. Those methods only queue operations on the MigrationBuilder; the SQL runs later. A message written there would claim a copy that has not happened, and would also appear when somebody merely generates a script. The diagnostics have to travel in the SQL itself, so each raw statement gets a leading SQL comment built by StatementLabel. SQLite ignores the comment, while anything that shows the command text shows it too.

For the check, I want a failure that explains itself. SQLite allows its RAISE function only inside triggers, so a plain statement cannot throw a custom message. It does, however, put the name of a violated CHECK constraint into the error. CopyCheckSql therefore creates a small temporary table with two named constraints, inserts one row of counts into it and drops it again. If a constraint fails, its name carries the migration, the direction and the kind of difference.

The row holds three numbers: the rows in the source, the rows in the target, and the source rows that have no identical row in the target. The last comes from EXCEPT over all nine columns. EXCEPT treats two NULLs as equal, which matters because most override values are optional; an ordinary join comparing with the equals sign would need special handling for each of them. A count on its own would not be enough, since swapped columns leave the count untouched.

Take a source table with a single row where Id is 5, ComponentId is 12, BasePrice is 100 and BasePriceSurcharge is 7. With the present lists the target receives the same values and the source is dropped. Under the new lines the check inserts 1, 1 and 0, both constraints hold, the temporary table goes away and the drop follows. The resulting override row is the same in both cases.

Now suppose the SELECT named BasePriceSurcharge before BasePrice. The target would hold 7 as the price and 100 as the surcharge. Under the present lines nothing complains and the drop removes the correct pair. Under the new lines the numbers are 1, 1 and 1, so SQLite reports a failed CHECK constraint called RenameCustomComponentPropertyOverrides_Up_ValuesDiffer, and the drop is never reached. The same slip in Down reports the name with Down in it. If the SELECT instead gained a filter that skipped that row, the numbers would be 1, 0 and 1; both constraints would be violated, and either name leads to the copy.

It is tempting to share one column constant between the copy statements and the check, which would also shorten the SQL. I keep the copy statements spelled out and give the check its own list, OverrideColumns. The check uses that one list on both sides of EXCEPT, so it compares each column with its namesake regardless of how the copy was written. With a shared list, a column forgotten there would be forgotten by the check as well, and the comparison would pass.

An empty source gives 0, 0 and 0 and passes, which matters because a database with no overrides is perfectly valid. Duplicate rows cannot hide behind EXCEPT, because Id is among the compared columns and is unique. One assumption remains: if an existing database somehow declared the earlier columns with other types, values could be converted on insert and compare as different. Both tables are probably created with the same types, so I accept that; stopping would be the right outcome there anyway.

A failure must leave the database usable. Entity Framework Core runs a migration inside a transaction by default, so the failed check should roll back the new table, the copied rows and the temporary table together. Even without that, the source survives, because the drop comes after the check. Qualifying the table as temp.OverrideCopyCheck on the insert and the drop keeps both away from the stored tables. The header comment speaks of three steps and needs to describe four.

A test should run Up and Down against a real SQLite database seeded with a fully populated row, a row whose optional values are all NULL, and no rows at all, and assert that the data survives and OverrideCopyCheck does not. The generated SQL should carry the label for Up and Down on both the copy and the check, with the check placed before the drop. For the failing side, running the check statement against two deliberately different tables and asserting on the constraint name in the exception pins down the message, which is the whole point of the change.

@@ -2,8 +2,11 @@
  * Moves the stored component property overrides from the CustomComponentPropertyOverrides table
  * into a table named ComponentPropertyOverrides in the dbo schema, keeping every column and row.
  * Up creates the new table and its ComponentId index, copies the rows with an INSERT ... SELECT,
- * then drops the old table. Down runs the same three steps in the opposite direction. The order
- * matters in both: the copy needs both tables to exist, so the drop has to come last.
+ * checks the copy against its source, then drops the old table. Down runs the same four steps in
+ * the opposite direction. The order matters in both: the copy and the check need both tables to
+ * exist, so the drop has to come last. Each raw statement starts with an SQL comment naming the
+ * migration, the direction and the step, and a failed check stops the migration with a constraint
+ * name that says what differs.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,6 +17,12 @@
     /// <inheritdoc />
     public partial class RenameCustomComponentPropertyOverrides : Migration
     {
+        // The columns compared by the copy check. The copy statements spell out their own lists on
+        // purpose: a column missed or swapped there is then still noticed by the check.
+        private const string OverrideColumns =
+            "Id, AssemblyTime, BasePrice, BasePriceSurcharge, ComponentId, " +
+            "MachiningTime, NumberOfRivets, ShowInSelectionLists, WastePercentage";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -54,8 +63,15 @@
 
             // Stored override rows are copied into the new table before the earlier one is dropped.
             migrationBuilder.Sql(
+                StatementLabel("Up", "copy CustomComponentPropertyOverrides to ComponentPropertyOverrides") +
                 "INSERT INTO ComponentPropertyOverrides (Id, AssemblyTime, BasePrice, BasePriceSurcharge, ComponentId, MachiningTime, NumberOfRivets, ShowInSelectionLists, WastePercentage) " +
                 "SELECT Id, AssemblyTime, BasePrice, BasePriceSurcharge, ComponentId, MachiningTime, NumberOfRivets, ShowInSelectionLists, WastePercentage FROM CustomComponentPropertyOverrides;");
+
+            // A copy that differs from the old table fails here, while the old rows still exist.
+            migrationBuilder.Sql(CopyCheckSql(
+                direction: "Up",
+                source: "CustomComponentPropertyOverrides",
+                target: "ComponentPropertyOverrides"));
 
             // The old table's primary key and ComponentId index are removed along with it, so only
             // the new names remain afterwards.
@@ -102,8 +118,15 @@
 
             // Rows in the renamed table are copied back before it is dropped.
             migrationBuilder.Sql(
+                StatementLabel("Down", "copy ComponentPropertyOverrides to CustomComponentPropertyOverrides") +
                 "INSERT INTO CustomComponentPropertyOverrides (Id, AssemblyTime, BasePrice, BasePriceSurcharge, ComponentId, MachiningTime, NumberOfRivets, ShowInSelectionLists, WastePercentage) " +
                 "SELECT Id, AssemblyTime, BasePrice, BasePriceSurcharge, ComponentId, MachiningTime, NumberOfRivets, ShowInSelectionLists, WastePercentage FROM ComponentPropertyOverrides;");
+
+            // A copy that differs from the renamed table fails here, before anything is dropped.
+            migrationBuilder.Sql(CopyCheckSql(
+                direction: "Down",
+                source: "ComponentPropertyOverrides",
+                target: "CustomComponentPropertyOverrides"));
 
             // The renamed table is dropped only after its rows have been copied, so reverting
             // loses no override values.
@@ -111,5 +134,36 @@
                 name: "ComponentPropertyOverrides",
                 schema: "dbo");
         }
+
+        // Builds an SQL comment line that identifies a raw statement. It is part of the statement
+        // text, so it shows up wherever that text is logged or scripted.
+        private static string StatementLabel(string direction, string step)
+        {
+            return $"-- {nameof(RenameCustomComponentPropertyOverrides)} ({direction}): {step}\n";
+        }
+
+        // Builds the statements that compare the copied rows with their source. SQLite reports the
+        // name of a violated CHECK constraint in its error, so the constraint names serve as the
+        // error message. The temporary table only exists to carry those constraints.
+        private static string CopyCheckSql(string direction, string source, string target)
+        {
+            var checkName = $"{nameof(RenameCustomComponentPropertyOverrides)}_{direction}";
+
+            // EXCEPT treats two NULLs as equal, so override values that are not set compare
+            // correctly.
+            return StatementLabel(direction, $"check {target} against {source}") +
+                "CREATE TEMP TABLE OverrideCopyCheck (" +
+                "SourceRows INTEGER NOT NULL, " +
+                "CopiedRows INTEGER NOT NULL, " +
+                "ChangedRows INTEGER NOT NULL, " +
+                $"CONSTRAINT {checkName}_RowCountDiffers CHECK (CopiedRows = SourceRows), " +
+                $"CONSTRAINT {checkName}_ValuesDiffer CHECK (ChangedRows = 0)); " +
+                "INSERT INTO temp.OverrideCopyCheck (SourceRows, CopiedRows, ChangedRows) SELECT " +
+                $"(SELECT COUNT(*) FROM {source}), " +
+                $"(SELECT COUNT(*) FROM {target}), " +
+                $"(SELECT COUNT(*) FROM (SELECT {OverrideColumns} FROM {source} " +
+                $"EXCEPT SELECT {OverrideColumns} FROM {target})); " +
+                "DROP TABLE temp.OverrideCopyCheck;";
+        }
     }
 }
